When a media request goes wrong, the page is often left waiting with no sign of it. If the reply is flagged but carries a code we do not recognise, if its media part is not a usable object, or if anything throws along the way, the UI hears nothing; at most there is a log entry. In all of these cases the owner's existing iYpm5W3tOc5 callback should run on the UI thread, once per request. Logging stays, the special reply that ends the call quietly stays quiet, and a closed window must not cause a new exception.

The method fzc runs off the UI thread, and its only way of telling the user anything is a callback handed to BeginInvoke. So the question for every path through it is simple: was something posted or not? In several paths the answer today is no, and from the outside that looks exactly like a request that is still running.

The first silent path is the flagged reply. When Check_Bool yields true, the code compares the second field with one looked-up text and posts saDm5Cb780G on a match. On a mismatch it falls out of the if, showMedia stays false, and the present comment says outright that nothing is posted and the method ends. The second is the nested media field: its text is parsed and cast with as JObject, and a null result simply skips the BeginInvoke. The third is the catch block, which records the exception text and returns normally.

The owner already has a callback that fits. Just above the flag check, one branch posts iYpm5W3tOc5 and returns, so that member is already the answer when a request yields nothing to work with. I infer that it is probably the general failure notice; its body still has to be checked to confirm that its wording suits an unrecognised code and a thrown exception as well. Reusing it means no new text and no new callback, and the page meets nothing it does not already know how to handle.

I considered posting saDm5Cb780G for the unmatched code too, since it sits in the same branch. That would be wrong: the comparison exists precisely to single out one code for that callback, so sending every other code there would erase the distinction. I also considered a flag set along the way and a single post at the end of the method, but the early returns and the catch block make that harder to follow than a small private method called where each failure is known.

Take a reply whose flag is true and whose second field is "7", assuming that is not the looked-up text. Under the present lines the inner if is false, saDm5Cb780G is not posted, and neither is anything else. Under the new lines the inner if is still false, but PostFailure runs next and iYpm5W3tOc5 is queued on the UI thread, after which the method returns. When the field does match, the inner return comes first, so the result is the same single saDm5Cb780G as before.

Now take a nested field holding the text "[]". It parses to an array, the cast gives null, and today the if on media.jother is skipped without a trace, not even a log entry. With the new else, iYpm5W3tOc5 is posted. If the field holds broken text such as "{bad" instead, DeserializeObject throws; today that leaves one log entry, and afterwards it leaves the same log entry followed by the callback. A proper object still leads to media.fzf and nothing more.

The catch block needs the most care. The comment there promises that the caller sees no exception, and a bare BeginInvoke inside the catch would break that promise whenever the window has gone away, because BeginInvoke throws without a handle. PostFailure therefore tests IsHandleCreated and IsDisposed first. That test alone is not enough, since the window can close between the test and the call, so the method has its own try and catch and records what it catches with the same helpers and the same label. I log before posting, so the original cause is on record even if the post then fails.

I also want to be sure nobody gets two callbacks for one request. Each post is the last thing its path does: the matched code returns straight after it, and the media branch has only closing braces behind it before the catch. If one of those BeginInvoke calls throws because there is no handle, control reaches the catch, PostFailure sees the same missing handle, and nothing further is queued. The existing direct post of iYpm5W3tOc5 stays as it is, so its exception on a dead window continues to be logged.

Several comments become false and have to move with the behaviour: the one saying nothing is posted on a mismatch, the one saying a non-object result posts nothing, and the summary of fzc, which should now state what a failure leads to. The summary also names the one deliberate exception, the sentinel reply, which ends the call quietly and keeps doing so, because it probably marks a case that is dealt with elsewhere. The file header describes the callbacks too, so it gets the same correction.

A test should stub the request and record what reaches BeginInvoke. It should pin one iYpm5W3tOc5 for an unmatched code, for a nested "[]", and for a request that throws, with the log entry also present in the last case. It should pin saDm5Cb780G alone for the matching code, media.fzf alone for a good object, and nothing for the sentinel. Finally, a request that throws while the control has no handle should return normally with no callback queued.

@@ -2,7 +2,9 @@
  * Nested helper classes of JsWeChatMediaObject that carry state for deferred work. bbl.fzc sends a
  * request through its owner's t91mn9Y1bgq.WeChatHttpRequest and parses the JSON reply. Depending
  * on the reply's fields, it posts one of the owner's callbacks, or a bbn's fzf, to the UI thread
- * with BeginInvoke. bbk.fza picks a script prefix by the type tag held in bbj, escapes one or two
+ * with BeginInvoke. A request that fails, or whose reply holds no usable media, posts the owner's
+ * iYpm5W3tOc5 while the window is alive; the sentinel reply alone stays silent by design.
+ * bbk.fza picks a script prefix by the type tag held in bbj, escapes one or two
  * string fields of its JObject, and runs the joined script in a named frame of the Chromium
  * browser reached through bbj.fyy.fyw.t91mn9Y1bgq. Every literal text comes from a runtime lookup
  * by integer id.
@@ -166,8 +168,10 @@
             public JsWeChatMediaObject fzb;
 
             /// <summary>
-            /// Runs off the UI thread and hands every UI work item to BeginInvoke; any exception,
-            /// including invalid JSON or a missing key, ends in the catch block.
+            /// Runs off the UI thread and hands every UI work item to BeginInvoke. Any exception,
+            /// including invalid JSON or a missing key, ends in the catch block, which records it
+            /// and then posts the failure callback. Apart from the sentinel reply, every call
+            /// posts one callback as long as the control has a live window handle.
             /// </summary>
             internal void fzc()
             {
@@ -193,8 +197,8 @@
                         fzb.t91mn9Y1bgq.BeginInvoke(new Action(fzb.iYpm5W3tOc5));
                         return;
                     }
-                    // When Check_Bool yields true but the second field does not match, nothing is
-                    // posted and the method ends.
+                    // When Check_Bool yields true, the reply carries no media: one known value of
+                    // the second field has its own callback, any other value is a plain failure.
                     if (CheckData.Check_Bool(state.jData[GetText(27622)]))
                     {
                         // A missing key yields a null token, so ToString throws into the catch.
@@ -203,6 +207,8 @@
                             fzb.t91mn9Y1bgq.BeginInvoke(new Action(fzb.saDm5Cb780G));
                             return;
                         }
+                        PostFailure();
+                        return;
                     }
                     else
                     {
@@ -221,18 +227,46 @@
                         media.jother = new JObject();
                         // The nested field is read as text and parsed a second time, so it must
                         // hold a JSON object; a missing field throws, and a non-object result
-                        // posts nothing.
+                        // counts as a failure.
                         media.jother = JsonConvert.DeserializeObject(media.fze.jData[GetText(162012)].ToString()) as JObject;
                         if (media.jother != null)
                         {
                             fzb.t91mn9Y1bgq.BeginInvoke(new Action(media.fzf));
                         }
+                        else
+                        {
+                            PostFailure();
+                        }
                     }
                 }
                 catch (System.Exception ex)
                 {
                     // The full exception text goes, with a looked-up label, to these helpers; fzc
-                    // then returns normally and its caller sees no exception.
+                    // then posts the failure callback and returns normally, so its caller sees no
+                    // exception.
+                    wSFrD1LwsHqh1AC8lm4e(jC7xypLwif20G81C0pjj(GetText(181882), ex.ToString()));
+                    PostFailure();
+                }
+            }
+
+            /// <summary>
+            /// Posts the owner's iYpm5W3tOc5 to the UI thread for a request that ended without
+            /// usable media. A control that has no handle or is disposed gets nothing.
+            /// </summary>
+            private void PostFailure()
+            {
+                try
+                {
+                    if (!fzb.t91mn9Y1bgq.IsHandleCreated || fzb.t91mn9Y1bgq.IsDisposed)
+                    {
+                        return;
+                    }
+                    fzb.t91mn9Y1bgq.BeginInvoke(new Action(fzb.iYpm5W3tOc5));
+                }
+                catch (System.Exception ex)
+                {
+                    // The window can close between the check and the call. fzc calls this from its
+                    // own catch block, so the exception is recorded here and goes no further.
                     wSFrD1LwsHqh1AC8lm4e(jC7xypLwif20G81C0pjj(GetText(181882), ex.ToString()));
                 }
             }
